The suggestions response writer is cached and reused for every serialization, yet each write stores the child writers it looks up in instance fields that nothing reads afterwards. The messages namespace is spelled out twice, and the writer for suggestion days is looked up again for every day, although the arguments never change. Please tidy this so that the shared instance carries no leftovers from a call, each child namespace is stated once, and the main write routine reads as a short outline. The XML produced must stay exactly the same, including the difference between a missing and an empty day list.

The comment in GetWriter says that one instance per element name and namespace is cached and used for all serializations. Even so, the class has two mutable fields, messageWriter and suggestionsWriter, and Write assigns them on the way through. The comment above them admits that they are reassigned from the cache and only keep the last instance. A shared object is therefore being modified for values that matter for a line or two.

I don't think this gives wrong output today. Both GetWriter calls use constant arguments, so two overlapping writes would probably put the same cached child writer in the field. That safety comes from how the cache behaves, though, not from anything in this class. If one of those names ever depended on the value being written, one call could pick up the other's writer between the assignment and the use. Locals remove the question altogether, and the fields serve no other purpose: each is assigned immediately before it is used.

The second awkwardness is in the day loop. XmlWriter_Suggestions.GetWriter is called inside the foreach with the same two literals on every pass. If it works like the GetWriter here, each pass builds a key string and searches the cache only to find the same object. Fetching the writer once before the loop says what is meant: one writer handles all the days.

The third is the namespace literals. The messages namespace appears once for ResponseMessage and once for SuggestionDayResultArray, and the types namespace appears in the loop. These long strings differ only in their last segment, so a slip is easy to make and hard to spot. I make them private constants, MessagesNamespace and TypesNamespace, with the same text. They take the place of the two fields, so the class ends up with fixed names where it had changing state.

With that settled, I move the array handling into a private method, WriteSuggestionDays, which opens the element, writes the days and closes it. The null test stays in Write next to its comment, because whether the element appears at all is a decision about the response as a whole. The helper is static on purpose: it needs only the constants and its arguments, and being static it can't touch the cached instance. I pass it the whole SuggestionsResponse, so the signature doesn't have to commit to a type for the list.

I considered keeping the fields and filling them only once, when they are null. That would save lookups, but it keeps mutable state on a shared object and makes this class a second cache on top of XmlWriterCache. I also considered a helper for the ResponseMessage part, but that is a lookup and a write under one condition, and a method for it would only add a jump. I extend the comment in GetWriter to say that an instance must not keep per-call state, since that is the rule the old fields ignored.

Take a response with a ResponseMessage and two days. Under the present lines the days cost two lookups of the Suggestions writer, and afterwards both fields still point at the writers used last. Under the new lines there is one lookup followed by two Write calls in list order, and nothing remains on the instance. The array element keeps its "m" prefix, name and namespace, and the Suggestions writer still gets the same name argument and the types namespace, so the output is the same.

The edge cases are the null and the empty list. With null, Write skips the array element, now as before. With an empty list, the element is opened and closed with nothing inside, as before. The one internal difference is that the Suggestions writer is now fetched once even though there are no days to write. At most that probably puts a writer into the cache earlier than otherwise, with no effect on the XML. An absent ResponseMessage is still skipped by its own condition.

The availability response writer calls Write with the XML writer and its SuggestionsResponse, and that signature doesn't change, so the caller needs nothing. A test should pin the output for a null list, an empty list and a list of several days, comparing the text and checking that the days keep their order. Writing two different responses through the same cached instance, one after the other, is also worth covering, since reuse is the whole point of the cache.

@@ -12,10 +12,10 @@
 	internal class XmlWriter_SuggestionsResponse : XmlObjectWriter<SuggestionsResponse>
 	{
 		/// <summary>
-		/// These fields are reassigned from the cache and only keep the last instance.
+		/// XML namespaces used for the child elements.
 		/// </summary>
-		private ResponseMessageXmlWriter messageWriter;
-		private XmlWriter_Suggestions suggestionsWriter;
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
 		public XmlWriter_SuggestionsResponse(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
@@ -25,7 +25,7 @@
 		public static XmlWriter_SuggestionsResponse GetWriter(string elementName, string xmlNamespace)
 		{
 			// one instance for each elementName/xmlNamespace combination is cached
-			// and used for all serializations
+			// and used for all serializations, so an instance must not keep per-call state
 
 			string cacheKey = xmlNamespace + "/" + elementName;
 			XmlWriter_SuggestionsResponse instance = XmlWriterCache.Find<XmlWriter_SuggestionsResponse>(cacheKey);
@@ -35,6 +35,26 @@
 				XmlWriterCache.Add(instance);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Writes the SuggestionDayResultArray element with one entry for each day.
+		/// </summary>
+		/// <param name="writer">XmlWriter to write to.</param>
+		/// <param name="value">Response whose day list is not null.</param>
+		private static void WriteSuggestionDays(System.Xml.XmlWriter writer, SuggestionsResponse value)
+		{
+			writer.WriteStartElement("m", "SuggestionDayResultArray", MessagesNamespace);
+
+			// An empty element name is not null, so the Suggestions writer still opens an
+			// element, named with an empty string, for each day.
+			XmlWriter_Suggestions suggestionsWriter = XmlWriter_Suggestions.GetWriter("", TypesNamespace);
+			foreach (SuggestionDayResult item in value.SuggestionDayResultArray)
+			{
+				suggestionsWriter.Write(writer, item);
+			}
+
+			writer.WriteEndElement();
 		}
 
 
@@ -51,22 +71,12 @@
 				writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			if (value.ResponseMessage != null)
 			{
-				messageWriter = ResponseMessageXmlWriter.GetWriter("ResponseMessage", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				ResponseMessageXmlWriter messageWriter = ResponseMessageXmlWriter.GetWriter("ResponseMessage", MessagesNamespace);
 				messageWriter.Write(writer, value.ResponseMessage);
 			}
 			// A null list omits the array element, while an empty list yields an empty array.
 			if (value.SuggestionDayResultArray != null)
-			{
-				writer.WriteStartElement("m", "SuggestionDayResultArray", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				foreach (SuggestionDayResult item in value.SuggestionDayResultArray)
-				{
-					// An empty element name is not null, so the Suggestions writer still opens an
-					// element, named with an empty string, for each day.
-					suggestionsWriter = XmlWriter_Suggestions.GetWriter("", "http://schemas.microsoft.com/exchange/services/2006/types");
-					suggestionsWriter.Write(writer, item);
-				}
-				writer.WriteEndElement();
-			}
+				WriteSuggestionDays(writer, value);
 			if (this.ElementName != null)
 				writer.WriteEndElement();
 		}
